The Perval conversions mostly go one way: a value of the program becomes a Perval value, but nothing here turns the Perval value back. The same should be possible in reverse for previous mutation type, negotiation origin, wine-growing property type, deed filing nature and legal-entity quality, and a construction year should lead to its construction period. Where several program values share one Perval value, the answer should be the one with the same name. Anything without a counterpart should come back empty, never guessed. Existing conversions must keep their results, so that reading Perval data stays consistent with writing it.

The header describes this class as translating other enums of the program into the Perval ones, one switch per conversion, plus a method that reads the two years of a construction period. That is a one-way street. Anyone who holds a Perval value and wants the program's own value has to write a second switch somewhere else, and that switch can drift away from the one here without anything complaining.

The comment on the wine-growing conversion even says the mapping cannot be inverted. Strictly that is true, since VignesSansBatiment and TerresSansBatiment both give TerresSansBatiment. But it does not follow that no useful way back exists. It only means somebody has to choose which of the two comes out, and that choice belongs next to the forward switch, where both halves can be read together.

I want one rule for those shared values rather than a separate judgement each time. The simplest is that the way back gives the program value that bears the same name as the Perval one. TerresSansBatiment gives TerresSansBatiment, and Acquisition gives Acquisition even though AcquisitionEtConstruction also lands there. The rectifying acts already fall to the empty member on the way out, and the empty member comes back as the empty member. Nothing returned this way claims more detail than the Perval value carries.

The values that differ only in name are easy. Donation_Legs goes back to DonationPartage, and GrandeProprieteAgricole goes back to GrandeProprieteViticole. The second deserves a warning in its comment: the reverse is only meaningful for a property already known to be wine-growing, because a Perval agricultural type on its own does not say so. The method cannot check that, so the caller has to.

For anything not listed, each new switch returns the target's empty member, the convention the header already states. The Perval enums probably have members that no program value ever reaches, and a default branch covers them without my having to know them. I prefer that to throwing, since the forward switches treat an unlisted value as empty and the two directions should behave alike.

I considered replacing the switches with shared dictionaries read both ways. It would keep each pair in a single place, but the shared values break it: a dictionary keyed by the Perval value needs unique keys, so the duplicates would need their own treatment anyway. It would also mean rewriting conversions that work today and that the import code relies on, for instance for the negotiation origin and the previous mutation type. Paired switches cost more lines but leave the present results untouched.

Not every conversion needs a counterpart. Housing usage already has one in AvantContratEnumTools, so a second would be a duplicate. The land type and profession conversions go to enums with a 4_1 suffix, which are probably a newer version of the same lists, so I see no use for going backwards there. The street type conversion has no mapping to reverse. I record these exceptions in the header so that the gaps read as deliberate.

The construction period is a different case, because its source is text and not a switch. The present iterator parses the part before and the part after the slash and yields two integers, with 0 when a part is not a number. The natural reverse is to take a year and find the period whose bounds contain it. I can build that on the existing method by going through the members of EnumEpoqueConstruction and asking for the bounds of each, so no year has to be written down a second time.

That zero needs care. A description such as "inconnu" yields 0 and 0, which is no period at all and has to be skipped. A description whose start is a number and whose end is not yields a start and 0, and the sensible reading is a period still running, so I accept every year from the start onward. I do not know that such a member exists, but without this a recent year could silently find nothing. A first bound of 0 with a real end, as in 0000 to 1849, is an ordinary period and needs no special case.

The input year can be 0 as well, and a year of 0 most likely means nobody entered one. Matched naively it would fall in the period that begins at 0000, turning a missing value into a very old building. So zero and negative years give null before any comparison. Null is also the answer when no period holds the year, which is why the result is nullable; I prefer that to assuming which member stands for unknown.

Take 1900 as an example. Today the only thing on offer is the opposite question: passing _1850_1913 gives 1850 then 1913, and a caller starting from 1900 has to loop over the periods alone. With the new method, 1900 is at least 1850 and at most 1913, so it gives _1850_1913 directly. Both ends are inclusive, so 1850 and 1913 give that same period, while 0 gives null.

For a switch example, take a previous mutation that started as AcquisitionEtConstruction. Going out it becomes Acquisition, and today that is where it stops. With the way back, Acquisition becomes TypeActeEffetRelatif.Acquisition, and sending that out again gives Acquisition once more. The construction part is lost, as it already is in the Perval value, but the Perval value itself survives the trip. In the same way Inconnu gives Z while _ gives _, so an unknown origin is not confused with an unset one.

That stability is the property a test should pin down: for each Perval value the reverse switches name, going back and then out again returns the starting value. The opposite trip, starting from the program value, should hold everywhere except for the shared ones, and those exceptions are worth asserting explicitly, VignesSansBatiment coming back as TerresSansBatiment in particular. For years, I would check both ends of a period, 0, a negative number, and that every member of EnumEpoqueConstruction can be asked for its bounds, since the search visits them all until one matches.

Nothing that exists changes its signature or its result. The iterator still yields first and last bound in that order, which matters because the code that reads a dwelling's period takes First and Last from it. The comments do have to follow: the header must speak of both directions, and the remark that the wine-growing mapping cannot be inverted must say instead what the way back gives.

@@ -1,8 +1,12 @@
 /*
- * Translates values of other enums of the program into the enums of the Perval format, one switch
- * per conversion, and reads the year bounds of a construction period from its description. Every
- * switch sends unlisted inputs to the target's empty member _, except the land type conversion,
- * which returns null for null and Drainees for anything it does not list. Inside this namespace,
+ * Translates values of other enums of the program into the enums of the Perval format and back,
+ * one switch per conversion and direction. It also reads the year bounds of a construction period
+ * from its description and finds the period that holds a given year. Every switch sends unlisted
+ * inputs to the target's empty member _, except the land type conversion, which returns null for
+ * null and Drainees for anything it does not list. Where several program values share one Perval
+ * value, the way back gives the one that bears the same name. The land type, profession and street
+ * type conversions go one way only (the last has no mapping and always gives _), and the way back
+ * for the housing usage is in AvantContratEnumTools. Inside this namespace,
  * unqualified EnumUsageLogement names the Perval type, so the AvantContrat one is written out in
  * full. The methods keep no state and can be called in any order.
  */
@@ -46,6 +50,31 @@
         }
 
         /// <summary>
+        /// Way back of GetPervalEnumTypeMutationPrecedenteFromWinnotTypeActeEffetRelatif.
+        /// Acquisition always gives Acquisition, never AcquisitionEtConstruction, and
+        /// Donation_Legs gives DonationPartage. _ and any other value give _.
+        /// </summary>
+        public static TypeActeEffetRelatif GetWinnotTypeActeEffetRelatifFromPervalEnumTypeMutationPrecedente(EnumTypeMutationPrecedente typeMutationPrecedente)
+        {
+            switch (typeMutationPrecedente)
+            {
+                case EnumTypeMutationPrecedente.Acquisition:
+                    return TypeActeEffetRelatif.Acquisition;
+                case EnumTypeMutationPrecedente.Echange:
+                    return TypeActeEffetRelatif.Echange;
+                case EnumTypeMutationPrecedente.Licitation:
+                    return TypeActeEffetRelatif.Licitation;
+                case EnumTypeMutationPrecedente.Succession:
+                    return TypeActeEffetRelatif.Succession;
+                case EnumTypeMutationPrecedente.Donation_Legs:
+                    return TypeActeEffetRelatif.DonationPartage;
+                case EnumTypeMutationPrecedente._:
+                default:
+                    return TypeActeEffetRelatif._;
+            }
+        }
+
+        /// <summary>
         /// La méthode retourne une liste des années d'épogue à partir du champ de l'enumerator EnumEpoqueConstruction.DescriptionEnum.
         /// par exemple GetYearBoundsFromEpoque(EnumEpoqueConstruction._0000_1849) retournera {0000, 1849}.
         /// Une borne qui n'est pas un nombre est retournée à 0.
@@ -68,6 +97,34 @@
             int lastYear;
             int.TryParse(splitBounds.LastOrDefault(), out lastYear);
             yield return lastYear;
+        }
+
+        /// <summary>
+        /// Way back of GetYearBoundsFromEpoque: gives the period that holds the year, both bounds
+        /// included, for example 1900 gives _1850_1913. Returns null when no period holds the year
+        /// and for a year of 0 or less, which is taken as not filled in.
+        /// </summary>
+        public static EnumEpoqueConstruction? GetEnumEpoqueConstructionFromYear(int year)
+        {
+            if (year <= 0)
+                return null;
+
+            foreach (EnumEpoqueConstruction epoque in Enum.GetValues(typeof(EnumEpoqueConstruction)))
+            {
+                var bounds = GetYearBoundsFromEpoque(epoque).ToList();
+                var firstBound = bounds[0];
+                var lastBound = bounds[1];
+
+                // No readable year at all, as with "inconnu": this is not a period.
+                if (firstBound == 0 && lastBound == 0)
+                    continue;
+
+                // A start without a readable end is a period that is still running.
+                if (year >= firstBound && (year <= lastBound || lastBound == 0))
+                    return epoque;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -87,6 +144,26 @@
                 case AvantContrat.EnumOrigineAvantContrat._:
                 default:
                     return EnumTypeNegociation._;
+            }
+        }
+
+        /// <summary>
+        /// Way back of GetPervalTypeNegociationFromTacEnumOrigineAvantContrat. Inconnu gives Z and
+        /// stays distinct from _, which gives _ like any other value.
+        /// </summary>
+        public static AvantContrat.EnumOrigineAvantContrat GetTacEnumOrigineAvantContratFromPervalTypeNegociation(EnumTypeNegociation typeNegociation)
+        {
+            switch (typeNegociation)
+            {
+                case EnumTypeNegociation.Professionnel:
+                    return AvantContrat.EnumOrigineAvantContrat.A;
+                case EnumTypeNegociation.Notaire:
+                    return AvantContrat.EnumOrigineAvantContrat.N;
+                case EnumTypeNegociation.Inconnu:
+                    return AvantContrat.EnumOrigineAvantContrat.Z;
+                case EnumTypeNegociation._:
+                default:
+                    return AvantContrat.EnumOrigineAvantContrat._;
             }
         }
 
@@ -114,8 +191,8 @@
         }
         /// <summary>
         /// VignesSansBatiment and TerresSansBatiment both give TerresSansBatiment, so that
-        /// distinction is lost and the mapping cannot be inverted. GrandeProprieteViticole becomes
-        /// GrandeProprieteAgricole.
+        /// distinction is lost and the way back always gives TerresSansBatiment.
+        /// GrandeProprieteViticole becomes GrandeProprieteAgricole.
         /// </summary>
         public static EnumTypeBienAgricole GetPervalEnumTypeBienAgricoleFromEnumTypeBienViticole(EnumTypeBienViticole type)
         {
@@ -138,6 +215,29 @@
         }
 
         /// <summary>
+        /// Way back of GetPervalEnumTypeBienAgricoleFromEnumTypeBienViticole, only meaningful for a
+        /// property already known to be wine-growing. TerresSansBatiment never gives
+        /// VignesSansBatiment. _ and any other value give _.
+        /// </summary>
+        public static EnumTypeBienViticole GetEnumTypeBienViticoleFromPervalEnumTypeBienAgricole(EnumTypeBienAgricole type)
+        {
+            switch (type)
+            {
+                case EnumTypeBienAgricole.BatimentSansTerre:
+                    return EnumTypeBienViticole.BatimentSansTerre;
+                case EnumTypeBienAgricole.DomaineTerresEtBatiments:
+                    return EnumTypeBienViticole.DomaineTerresBatiments;
+                case EnumTypeBienAgricole.GrandeProprieteAgricole:
+                    return EnumTypeBienViticole.GrandeProprieteViticole;
+                case EnumTypeBienAgricole.TerresSansBatiment:
+                    return EnumTypeBienViticole.TerresSansBatiment;
+                case EnumTypeBienAgricole._:
+                default:
+                    return EnumTypeBienViticole._;
+            }
+        }
+
+        /// <summary>
         /// The four codes VENT, VHAB, VIMR and VEFA map to spelled-out members; _ and any other
         /// code give _.
         /// </summary>
@@ -156,6 +256,28 @@
                 case NatureFormaliteDepotActe._:
                 default:
                     return EnumNatureFormaliteDepotActe._;
+            }
+        }
+
+        /// <summary>
+        /// Way back of GetEnumNatureFormaliteDepotActeFromNatureFormaliteDepotActe: the four
+        /// spelled-out members give their code again; _ and any other value give _.
+        /// </summary>
+        public static NatureFormaliteDepotActe GetNatureFormaliteDepotActeFromEnumNatureFormaliteDepotActe(EnumNatureFormaliteDepotActe natureFormalite)
+        {
+            switch (natureFormalite)
+            {
+                case EnumNatureFormaliteDepotActe.Vente:
+                    return NatureFormaliteDepotActe.VENT;
+                case EnumNatureFormaliteDepotActe.VenteDImmeubleDHabitation:
+                    return NatureFormaliteDepotActe.VHAB;
+                case EnumNatureFormaliteDepotActe.VenteDImmeubleRural:
+                    return NatureFormaliteDepotActe.VIMR;
+                case EnumNatureFormaliteDepotActe.VenteEnEtatFuturDAchevement:
+                    return NatureFormaliteDepotActe.VEFA;
+                case EnumNatureFormaliteDepotActe._:
+                default:
+                    return NatureFormaliteDepotActe._;
             }
         }
 
@@ -257,6 +379,32 @@
             }
         }
 
+        /// <summary>
+        /// Way back of GetEnumQualitePartieMoraleFromQualitePersonne for its six named qualities,
+        /// for example AutreEntreprise to Autre_Entreprise. _ and any other value give _.
+        /// </summary>
+        public static QualitePersonne GetQualitePersonneFromEnumQualitePartieMorale(EnumQualitePartieMorale qualitePartieMorale)
+        {
+            switch (qualitePartieMorale)
+            {
+                case EnumQualitePartieMorale.Administration:
+                    return QualitePersonne.Administration;
+                case EnumQualitePartieMorale.AutreEntreprise:
+                    return QualitePersonne.Autre_Entreprise;
+                case EnumQualitePartieMorale.ProfessionnelDeLImmobilier:
+                    return QualitePersonne.Professionnel_de_l_immobilier;
+                case EnumQualitePartieMorale.SAFER:
+                    return QualitePersonne.SAFER;
+                case EnumQualitePartieMorale.SecteurSocial:
+                    return QualitePersonne.Secteur_Social;
+                case EnumQualitePartieMorale.SocieteCivileImmobiliere:
+                    return QualitePersonne.Societe_Civile_Immobiliere;
+                case EnumQualitePartieMorale._:
+                default:
+                    return QualitePersonne._;
+            }
+        }
+
         public static EnumTypeVoie GetEnumTypeVoieFromTypeVoieWinnot(TypeVoie typeVoie)
         {
             return EnumTypeVoie._;
